The yes/no questions a triangle answers about its three edges are hard to read: whether another triangle is a neighbor, whether a segment crosses an edge, whether the links are mutual, and whether an edge is open. Each repeats nearly the same guarded early exit per edge, so the actual rule is scattered and a slip in one edge's copy is easy to miss. Each of these checks should state its rule once, as a single condition covering AB, BC and CA. Every answer, including those for null links, and the order in which edges are examined must stay as today.

Four methods ask one boolean question of all three edges: IsNeighbor, IntersectsSegment, IsConsistent and IsBoundaryTriangle. In the last three, each edge gets its own if with a literal return, followed by a final literal return. The reader has to work out from the pattern of true and false whether the method means "any edge" or "every edge". IsNeighbor is a milder case: it joins two edges in an if and then returns the comparison for the third, so one symmetric rule is split into two shapes.

The need is legibility, not a wrong answer. These chains are already correct, but their form hides the thing worth checking, which is that AB, BC and CA are treated alike. When the three terms sit directly under one another, a mismatched pair such as NeighborBC with MarkCA stands out. Spread over separate blocks, it does not. So I want each method to return one expression with one term per edge.

Three of the methods are "any" questions, and they become terms joined by ||. IsConsistent is the "every" question and needs more care, because today it returns false when a neighbor is non-null and does not link back. Turned into a positive statement, each term says that the neighbor is null or that it links back to this triangle, and the three terms are joined by &&. Since && binds tighter than ||, the parentheses around each term there are essential. In IsBoundaryTriangle the parentheses are not needed for precedence, but I keep them so that each edge's pair reads as a unit.

I considered looping over the edges by index, since GetNeighbor takes one. That would suit the link check but not the others: the open-edge test also needs the mark that belongs to each link, and the segment test needs two endpoints passed by reference. A loop would need further lookups just to feed it. Small per-edge helpers are another option, but each condition is only a few tokens long, and a named wrapper would send the reader elsewhere for something that fits on one line. Plain expressions are enough.

Evaluation order matters slightly and is preserved. Both || and && stop at the first deciding term, just as the early returns do, and I keep the order AB, BC, CA. IntersectsSegment therefore makes no more calls to DoSegmentsProperlyIntersect than it does now, with the same arguments in the same positions. In IsConsistent the null test still comes before the call on the neighbor, so a missing link is never dereferenced.

Take a triangle with NeighborAB null and MarkAB true, NeighborBC set, and NeighborCA null with MarkCA false. Today IsBoundaryTriangle passes over the first two checks and returns true at the third. The new expression evaluates to false, false, true, and so gives true. If MarkCA is true as well, the present code falls through to return false, and all three new terms are false. For IsConsistent, three null links give true both ways, while a NeighborBC that does not link back gives false both ways, before NeighborCA is consulted.

One quirk deserves to survive deliberately: IsNeighbor called with null returns true whenever any of the three links is null, because it is a bare comparison. The single expression does the same, and I am not adding a null guard, since that would be a different behavior. The mesh builder branches on IsConsistent and IsBoundaryTriangle, so signatures and results have to stay put. The summaries above the three documented methods describe results rather than structure and remain true as they stand.

A test should pin the truth tables rather than the shape of the code. For the open-edge check, that means each edge in turn being the only open one, plus a fully marked triangle without neighbors. For the link check, it means each edge in turn holding a one-sided link, plus all links null. For segments, one crossing each edge alone and one lying wholly inside would do. IsNeighbor needs a match in each position, an unrelated triangle, and the null argument.

@@ -237,11 +237,7 @@
     }
 
     public bool IsNeighbor(Triangle3 triangle) {
-        if (NeighborAB == triangle || NeighborBC == triangle) {
-            return true;
-        }
-
-        return NeighborCA == triangle;
+        return NeighborAB == triangle || NeighborBC == triangle || NeighborCA == triangle;
     }
 
     public Triangle3 GetNeighbor(int index) {
@@ -260,19 +256,9 @@
     /// True when every non-null neighbor links back to this triangle; null links are accepted.
     /// </summary>
     public bool IsConsistent() {
-        if (NeighborAB != null && !NeighborAB.IsNeighbor(this)) {
-            return false;
-        }
-
-        if (NeighborBC != null && !NeighborBC.IsNeighbor(this)) {
-            return false;
-        }
-
-        if (NeighborCA != null && !NeighborCA.IsNeighbor(this)) {
-            return false;
-        }
-
-        return true;
+        return (NeighborAB == null || NeighborAB.IsNeighbor(this))
+            && (NeighborBC == null || NeighborBC.IsNeighbor(this))
+            && (NeighborCA == null || NeighborCA.IsNeighbor(this));
     }
 
     /// <summary>
@@ -280,19 +266,9 @@
     /// triangle crosses no edge and gives false.
     /// </summary>
     public bool IntersectsSegment(PointPair segment) {
-        if (PolygonMath.DoSegmentsProperlyIntersect(ref VertexA, ref VertexB, ref segment.First, ref segment.Second)) {
-            return true;
-        }
-
-        if (PolygonMath.DoSegmentsProperlyIntersect(ref VertexB, ref VertexC, ref segment.First, ref segment.Second)) {
-            return true;
-        }
-
-        if (PolygonMath.DoSegmentsProperlyIntersect(ref VertexC, ref VertexA, ref segment.First, ref segment.Second)) {
-            return true;
-        }
-
-        return false;
+        return PolygonMath.DoSegmentsProperlyIntersect(ref VertexA, ref VertexB, ref segment.First, ref segment.Second)
+            || PolygonMath.DoSegmentsProperlyIntersect(ref VertexB, ref VertexC, ref segment.First, ref segment.Second)
+            || PolygonMath.DoSegmentsProperlyIntersect(ref VertexC, ref VertexA, ref segment.First, ref segment.Second);
     }
 
     /// <summary>
@@ -325,19 +301,9 @@
     /// enough.
     /// </summary>
     public bool IsBoundaryTriangle() {
-        if (NeighborAB == null && !MarkAB) {
-            return true;
-        }
-
-        if (NeighborBC == null && !MarkBC) {
-            return true;
-        }
-
-        if (NeighborCA == null && !MarkCA) {
-            return true;
-        }
-
-        return false;
+        return (NeighborAB == null && !MarkAB)
+            || (NeighborBC == null && !MarkBC)
+            || (NeighborCA == null && !MarkCA);
     }
 
     public void ClearMarks() {
